A Pressure can be built today from any double: negative values, NaN and infinity are all accepted without complaint. An absolute pressure of that kind is physically impossible. It then flows into pressure-altitude and weather calculations, producing nonsense altitudes instead of failing where the bad value entered. Building a Pressure from such a value should fail immediately with a clear argument error. Zero and all real pressures must still work.

Every way of creating a Pressure ends in the single constructor, which stores its argument as pascals. That includes the implicit conversion from double and all the From* factories. The constructor is a bare `pascals = pa;` with no check of any kind. The struct represents an absolute pressure, and the field comment already names pascals as the base unit every reading is derived from. A negative or non-finite number of pascals therefore has no meaning. Once stored, it is divided into every unit, and nothing downstream notices. Pressure-altitude takes `29.92 - pressure.TotalinHG`, so a bad pressure quietly becomes a bad altitude.

As an example, take `FromHectopascals(-5)`. That stores -500 Pa, and TotalinHG reads -500 / 3386.39 ≈ -0.148. A pressure altitude for 1000 ft then comes out at about (29.92 + 0.148) * 1000 + 1000 ≈ 31068 ft, with no sign that anything is wrong. Likewise `Pressure p = double.NaN;` yields a value whose every reading is NaN. An overflow such as `FromPSI(double.MaxValue)` multiplies to infinity and is stored as-is. With the check in place, all three throw ArgumentOutOfRangeException at construction and name the `pa` parameter and the offending value.

The check belongs in the constructor and nowhere else. Every path funnels through it, so one guard covers the implicit operator, FromPascals, FromHectopascals, FromPSI, FrominHG, FromBar and FromAtmosphere alike. It also catches values that only become infinite after the factory's multiplication. I considered clamping negatives to zero instead of throwing. Clamping would hide the same upstream mistake the check is meant to expose, and it would make a Pressure silently differ from the number it was built from. I keep two separate messages so the caller can tell a non-finite input from a negative one. The field comment gains a sentence stating the invariant, and the constructor's empty doc comment is filled in with the exception it can now throw.

On edge cases, zero stays legal. That matters because `default(Pressure)` is zero pascals, and a weather record that has not yet received a pressure probably holds that default. Negative zero also passes, because `-0.0 < 0d` is false. It still compares equal to zero through the existing exact `==` on pascals. Large but finite values stay accepted. The connector builds its pressure from a raw reading divided by 16.0 and passes it through FromHectopascals. Sixteenths of a hectopascal are probably never negative there, but if they ever were, the failure now surfaces at that call instead of in an altitude.

A test should check that FromPascals(0) and FromHectopascals(1013.25) still build, with the latter still reading 29.92 inHg to two places. It should also check that FromPascals(-1), FromPascals(double.NaN), FromPascals(double.PositiveInfinity) and the implicit conversion from NaN each throw ArgumentOutOfRangeException with ParamName "pa". The existing pressure- and density-altitude expectations use ordinary positive pressures and are unaffected.

@@ -10,6 +10,7 @@
         #region Constants
         /// <summary>
         /// Pascals are the base unit, and reads divide by the constant for the requested unit.
+        /// The value is an absolute pressure, so it is always finite and never negative.
         /// </summary>
         private readonly double pascals;
         /// <summary>
@@ -57,10 +58,26 @@
         public double TotalAtmosphere => pascals / PASCALS_PER_ATMOSPHERE;
 
         /// <summary>
-        /// 
+        /// Creates a pressure from an absolute value in pascals.
         /// </summary>
-        /// <param name="pa"></param>
-        public Pressure(double pa) => pascals = pa;
+        /// <param name="pa">The absolute pressure in pascals. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="pa"/> is negative, NaN or infinite.
+        /// </exception>
+        public Pressure(double pa)
+        {
+            if (double.IsNaN(pa) || double.IsInfinity(pa))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pa), pa, "Pressure must be a finite number of pascals.");
+            }
+
+            if (pa < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pa), pa, "Pressure cannot be negative.");
+            }
+
+            pascals = pa;
+        }
 
         /// <summary>
         ///
